While a forecast copy runs, the dialog reports only the current step and a figure such as "40 % Completado". For a long date range, the user cannot tell how long the copy has been running or whether it is worth waiting. Extend the percentage label so that it also shows the elapsed time and, once there is enough progress to judge by, the estimated time remaining. The times should keep moving between progress reports. A copy started after a canceled one must begin from zero and not show the previous attempt's text, bar value or times.

While a copy runs, the progress display is driven entirely by DataCopyProgressChanged. It copies UserState into InfoProgress, the raw percentage into CantProgress, and then builds InfoPercentage as the percentage followed by " % Completado". Nothing in that handler knows about time, so the dialog can say how far the copy has got but not how fast it is going.

There is a second gap in the same area. When DataCopyCommandExecute starts a copy, it only flips _isLoading and _isControl and raises the two notifications. InfoProgress, InfoPercentage and CantProgress keep whatever they held before. After a cancel, InfoProgress holds "Proceso Cancelado por el usuario" and CantProgress holds the last percentage, so a second attempt opens the progress area with those leftovers until its first report arrives. Times on top of stale values would be worse than no times, so both gaps belong to the same piece of work.

The times go into InfoPercentage. A separate property would be cleaner in isolation, but it would show nothing until the view bound to it, whereas InfoPercentage already carries the percentage label. The text keeps its present beginning and grows to the right, for example "40 % Completado - Transcurrido 00:20 - Restante 00:30". The label probably has room for this, but its width in the view still has to be checked.

For the measurement I use a Stopwatch and not differences of DateTime.Now, because a clock adjustment during a long copy would distort the latter. The estimate is linear: if a percentage was reached after a certain time, the whole copy should take that time multiplied by 100 and divided by the percentage. That is crude, but the percentage is the only measure of work that the handler receives, and a more elaborate model would have nothing to feed it.

The important detail is which elapsed time goes into that formula. If I used the current elapsed time on every refresh, the estimate would grow while the percentage stood still, and the remaining time would climb instead of counting down. So I keep _tiempoUltimoAvance, the stopwatch value at the moment the percentage last changed, and derive the total from it. The remaining time is that total minus the elapsed time now. A report that repeats the same percentage with a new step description does not move this reference point.

Take a copy that reaches 40 after 20 seconds. Today InfoPercentage becomes "40 % Completado" and stays so until the next report. With the change, the estimated total is 50 seconds and the label reads "40 % Completado - Transcurrido 00:20 - Restante 00:30". Five seconds later, with no new report, it reads "40 % Completado - Transcurrido 00:25 - Restante 00:25". If 60 is then reported at 45 seconds, the total becomes 75 seconds and the remaining time goes back to 30 seconds, because the copy has proved slower than it looked.

The movement between reports needs a timer. I choose DispatcherTimer with a one-second interval because it ticks on the thread of the dispatcher it was created on, and the view model is created by the dialog's own code, so that is the UI thread. A System.Threading timer would tick on a pool thread and could run concurrently with the progress handler. If TransferData turned out to block the UI thread, the ticks would wait, but every progress report would still refresh the label, so the feature degrades without breaking.

Very early percentages make poor predictions, since preparation time dominates them. Below 5 percent the label therefore shows only the elapsed time. A report of 2 after 4 seconds would otherwise promise a total of 200 seconds on almost no evidence. At 100 there is nothing left to estimate, so the remaining part is omitted there as well. This threshold also covers 0, which would otherwise be a division by zero in the formula.

The estimate can also run out before the next report arrives. In the 40 percent example, the predicted total is reached at 50 seconds, and a plain subtraction would then give zero and afterwards negative durations. When less than one second remains, the label drops the remaining part and goes on counting the elapsed time. A frozen "00:00" would claim that the copy is finished when it is not.

Durations under an hour are shown as minutes and seconds, and longer ones with the hours in front. A copy that reaches 10 percent after nine minutes has an estimated total of 90 minutes, so the remaining time reads "1:21:00". The hours come from TotalHours and not from the Hours component, so a duration over a day does not wrap around to a small number.

At the start of each run, one method resets the stopwatch, the reference time, InfoProgress, CantProgress and InfoPercentage before the progress area becomes visible. InfoProgress goes back to "0 % Completado", the same text that the constructor assigns, now held in one constant. Until the first report arrives, the step line and the percentage label both mention 0 percent. I accept that brief repetition in order to keep the existing starting text.

Outside the constructor, the visibility flags are set in three places, always as a pair with the same two notifications. Since the start and the two endings now also involve the clock, I put the pair into MostrarProgreso. In DataCopyCompleted the order stays as it is: the final text first, then the flags, and on success IsDialogClose last. The clock stops before the controls return, so no tick runs on in a dialog that is idle or closing.

The clock has to start before TransferData is called. If Completed were raised inside that call, starting the clock afterwards would leave it running for good. The opposite risk is that TransferData throws, in which case Completed may never come. I catch that only to stop the clock and rethrow, so the exception reaches the same handler as today. I do not bring the input controls back in that case, because error recovery is a separate question.

The constructor keeps taking only the forecast name, which is all the dialog passes, so the caller is unaffected. Tests should pin down the label at 4, 5 and 100 percent, the 40 percent example at 20, 25 and 50 seconds, and a duration above one hour. They should also check that a start after a cancel shows zero progress and no old message. Because the stopwatch is internal, the time-based cases will need either a replaceable time source or generous tolerances, and I leave that choice to whoever writes them.

@@ -2,18 +2,21 @@
  * Backs the dialog that fills a named forecast with data copied from a chosen past date range.
  * DataCopyCommand checks the range and then starts a ForecastDataCopy. While the copy runs, the
  * date controls are hidden and the progress area is shown. The copy's events update the progress
- * text and bar. On success IsDialogClose is set to close the dialog; on cancel the controls come
- * back and the dialog stays open.
+ * text and bar, and a one-second clock keeps the elapsed and estimated remaining time moving
+ * between events. Every copy starts with a clean progress area. On success IsDialogClose is set to
+ * close the dialog; on cancel the controls come back and the dialog stays open.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 using ixsaNex.Pridabex.Data.Entities;
@@ -44,6 +47,26 @@
         string _infoProgress;
         string _infoPercentage;
         int _cantProgress;
+        /// <summary>
+        /// Measures the current copy only; it goes back to zero before each attempt.
+        /// </summary>
+        readonly Stopwatch _cronometro;
+        /// <summary>
+        /// Refreshes the times in InfoPercentage between two progress reports.
+        /// </summary>
+        readonly DispatcherTimer _reloj;
+        /// <summary>
+        /// Elapsed time at which the current percentage was reached. The estimate is based on this
+        /// value and not on the present moment, so that it counts down while the percentage stands
+        /// still.
+        /// </summary>
+        TimeSpan _tiempoUltimoAvance;
+
+        const string InfoProgressInicial = "0 % Completado";
+        /// <summary>
+        /// Below this percentage there is too little progress to estimate the remaining time.
+        /// </summary>
+        const int PorcentajeMinimoEstimacion = 5;
 
         #endregion
 
@@ -58,7 +81,10 @@
             _fechaFinal = DateTime.Now.Date.AddDays(-1);
             _isControl = true;
             _isLoading = false;
-            _infoProgress = "0 % Completado";
+            _infoProgress = InfoProgressInicial;
+            _cronometro = new Stopwatch();
+            _reloj = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _reloj.Tick += RelojTick;
         }
         #endregion
 
@@ -121,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Percentage followed by the elapsed time and, when it can be estimated, the remaining
+        /// time.
+        /// </summary>
         public string InfoPercentage
         {
             get { return _infoPercentage; }
@@ -149,10 +179,16 @@
         private void DataCopyProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             InfoProgress = e.UserState.ToString();
+            // Several steps can report the same percentage; only a new one moves the reference
+            // point of the estimate.
+            if (e.ProgressPercentage != CantProgress)
+            {
+                _tiempoUltimoAvance = _cronometro.Elapsed;
+            }
             CantProgress = e.ProgressPercentage;
-            // Builds the label from the raw percentage, for example 40 becomes "40 % Completado",
-            // while UserState supplies the step description.
-            InfoPercentage = e.ProgressPercentage + " % Completado";
+            // The label is built from the raw percentage and the times, while UserState supplies
+            // the step description.
+            ActualizarInfoPercentage();
         }
 
         private  void DataCopyCompleted(object sender, EventArgs e)
@@ -160,19 +196,101 @@
             if (_dataCopy.IsCanceled)
             {
                 InfoProgress = "Proceso Cancelado por el usuario";
-                _isLoading = false;
-                _isControl = true;
-                OnPropertyChanged("IsLoading");
-                OnPropertyChanged("IsControl");
+                DetenerReloj();
+                MostrarProgreso(false);
                 return;
             }
             
             InfoProgress = "Proceso finalizado con éxito";
-            _isLoading = false;
-            _isControl = true;
+            DetenerReloj();
+            MostrarProgreso(false);
+            IsDialogClose = true;
+        }
+        #endregion
+
+        #region Progress tracking
+
+        /// <summary>
+        /// Changes both visibility flags together, so that the progress area and the input controls
+        /// are never visible at the same time.
+        /// </summary>
+        private void MostrarProgreso(bool enCurso)
+        {
+            _isLoading = enCurso;
+            _isControl = !enCurso;
             OnPropertyChanged("IsLoading");
             OnPropertyChanged("IsControl");
-            IsDialogClose = true;
+        }
+
+        /// <summary>
+        /// Clears whatever a canceled attempt left in the progress area.
+        /// </summary>
+        private void ReiniciarProgreso()
+        {
+            _cronometro.Reset();
+            _tiempoUltimoAvance = TimeSpan.Zero;
+            InfoProgress = InfoProgressInicial;
+            CantProgress = 0;
+            ActualizarInfoPercentage();
+        }
+
+        private void IniciarReloj()
+        {
+            _cronometro.Start();
+            _reloj.Start();
+        }
+
+        private void DetenerReloj()
+        {
+            _reloj.Stop();
+            _cronometro.Stop();
+        }
+
+        private void RelojTick(object sender, EventArgs e)
+        {
+            ActualizarInfoPercentage();
+        }
+
+        /// <summary>
+        /// For example, 40 reached after 20 seconds gives
+        /// "40 % Completado - Transcurrido 00:20 - Restante 00:30".
+        /// </summary>
+        private void ActualizarInfoPercentage()
+        {
+            TimeSpan transcurrido = _cronometro.Elapsed;
+            string info = CantProgress + " % Completado - Transcurrido " + FormatearDuracion(transcurrido);
+
+            TimeSpan? restante = CalcularTiempoRestante(transcurrido);
+            if (restante.HasValue)
+            {
+                info += " - Restante " + FormatearDuracion(restante.Value);
+            }
+
+            InfoPercentage = info;
+        }
+
+        /// <summary>
+        /// Assumes that the copy goes on at the average speed seen so far. Returns null when there
+        /// is not enough progress to judge by, or when the estimate has already run out.
+        /// </summary>
+        private TimeSpan? CalcularTiempoRestante(TimeSpan transcurrido)
+        {
+            if (CantProgress < PorcentajeMinimoEstimacion || CantProgress >= 100) { return null; }
+
+            double segundosTotales = _tiempoUltimoAvance.TotalSeconds * 100 / CantProgress;
+            double segundosRestantes = segundosTotales - transcurrido.TotalSeconds;
+            if (segundosRestantes < 1) { return null; }
+
+            return TimeSpan.FromSeconds(segundosRestantes);
+        }
+
+        private static string FormatearDuracion(TimeSpan duracion)
+        {
+            if (duracion.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duracion.TotalHours, duracion.Minutes, duracion.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duracion.Minutes, duracion.Seconds);
         }
         #endregion
 
@@ -216,10 +334,8 @@
                 return;
             }
 
-            _isLoading = true;
-            _isControl = false;
-            OnPropertyChanged("IsLoading");
-            OnPropertyChanged("IsControl");
+            ReiniciarProgreso();
+            MostrarProgreso(true);
 
             // Passes the same end-of-day bound that the overlap test used, so the copied range
             // matches the range that was checked.
@@ -227,7 +343,18 @@
             _dataCopy.ProgressChanged += DataCopyProgressChanged;
             _dataCopy.Completed += DataCopyCompleted;
             
-            _dataCopy.TransferData();
+            // The clock starts first, so that DataCopyCompleted always finds it running and stops it.
+            IniciarReloj();
+            try
+            {
+                _dataCopy.TransferData();
+            }
+            catch
+            {
+                // Completed may never be raised for a copy that fails here.
+                DetenerReloj();
+                throw;
+            }
         }
         DelegateCommand _dataCopyCommand;
         #endregion
